The V2 visitor search fetches the client's association record once for every authorised provider row, even when the same provider appears on several rows. Each fetch delays the list. A search should fetch each provider's association at most once and still show the same rows in the same order.

RetornaListaVisitanteFiltroV2 makes three list queries and then, for each item in ListaObraPrestadores, calls RetornaAssociaPrestadorServico with the client code and item.Codigo. The cost of a search therefore grows with the number of provider rows. The client code is constant for the whole search, so two rows with the same Codigo send identical arguments and ask for the same record twice. Repeated rows are probably possible when a provider has more than one authorisation, though that depends on the DAO query. The method also reads View.CodigoCliente again on every pass, and it allocates an empty list that the DAO result replaces on the next statement.

I will keep the associations already fetched in a dictionary that is local to the method, keyed by the provider code as text, which is the same value the DAO receives. A single query returning providers and associations together would save more, but it needs a new DAO method and so reaches beyond this class. A dictionary held in a field would be wrong: the form keeps its CVisitanteNegocios instance in _negocios, so a later search could show an association that has since changed. With a local dictionary, every search starts from fresh data.

Take provider rows with codes 7, 7 and 9. Today they cause three association lookups and five reads of View.CodigoCliente: one for the visitor query, one for the provider query and three in the loop. Afterwards they cause two lookups and one read. With codes 7, 8 and 9 there are three lookups either way, so distinct providers gain only the saved property reads.

A provider without an association has to be remembered as well, so I test for the key with TryGetValue and not for a null value; otherwise each repeated row would query again. Rows with the same code will now share one association object, which is safe as long as the rest of the loop only reads from it, and I should confirm that. A test with a substitute DAO should pin down one lookup per distinct code, including a code whose lookup returns null, and should check that repeated rows all still appear in their original order.

@@ -27,10 +27,10 @@
         }
         public void RetornaListaVisitanteFiltroV2(string pNome = "", string pEmpresa = "", string pDocumento = "")
         {
-            // The DAO result on the next line replaces this empty list, and the providers below
-            // are appended to that returned list.
-            List<PRT_VisitanteDTO> listaVisitantes = new List<PRT_VisitanteDTO>();
-            listaVisitantes =  VisitanteDAO.RetornaVisitanteListaFiltro(this.View.CodigoCliente, pNome, pEmpresa, pDocumento);
+            var codigoCliente = this.View.CodigoCliente;
+
+            // The providers below are appended to the list returned by the DAO.
+            List<PRT_VisitanteDTO> listaVisitantes = VisitanteDAO.RetornaVisitanteListaFiltro(codigoCliente, pNome, pEmpresa, pDocumento);
 
             var listaPrestadores = VisitanteDAO.RetornaVPrestadoresListaFiltro("TODOS", pNome, pEmpresa, pDocumento);
             foreach (PRT_PrestadoresDTO item in listaPrestadores)
@@ -44,12 +44,20 @@
                 listaVisitantes.Add(visitante);
             }
 
-            // Runs the same provider query keyed by the client code as text. For each provider
-            // found, the client's association record is fetched to describe its work period.
-            var ListaObraPrestadores = VisitanteDAO.RetornaVPrestadoresListaFiltro(this.View.CodigoCliente.ToString(), pNome, pEmpresa, pDocumento);
+            // Runs the same provider query keyed by the client code as text. The client's
+            // association record, which describes the work period, is fetched once per provider
+            // code, and a missing association (null) is remembered too.
+            var associacoes = new Dictionary<string, PRT_AssociaPrestadoresServicoDTO>();
+            var ListaObraPrestadores = VisitanteDAO.RetornaVPrestadoresListaFiltro(codigoCliente.ToString(), pNome, pEmpresa, pDocumento);
             foreach (var item in ListaObraPrestadores)
             {
-                PRT_AssociaPrestadoresServicoDTO associacao = VisitanteDAO.RetornaAssociaPrestadorServico(this.View.CodigoCliente, item.Codigo.ToString());
+                string codigoPrestador = item.Codigo.ToString();
+                PRT_AssociaPrestadoresServicoDTO associacao;
+                if (!associacoes.TryGetValue(codigoPrestador, out associacao))
+                {
+                    associacao = VisitanteDAO.RetornaAssociaPrestadorServico(codigoCliente, codigoPrestador);
+                    associacoes.Add(codigoPrestador, associacao);
+                }
 
                 PRT_VisitanteDTO visitante = new PRT_VisitanteDTO();
                 visitante.NomeVisitante = item.Nome;
